The only way to steer what the usage report says about a machine is the test registry key, and it can do just one thing: force the machine check off. Testers cannot force it on, so the product line lookup cannot be exercised on other hardware. They also cannot pretend to be a different model, language or country without changing the real system. Let the same test key supply a product number ("ProductNumber"), a language ("Lang") and a country ("Country"), and let the existing machine flag accept "true". Badly formed values must be ignored so the report stays well formed.

Today the report is assembled from several lookups that each go straight to the real system. The product number comes from WMI, from SKUNumber or else from SystemSKU. The language comes from a Lang value under the help-centre key or else from the thread culture. The country comes from the Nation value under the user's Geo key. The machine check reads one value under the test key, and the only answer that value can force is false. Everything else falls through to the manufacturer string from WMI.

That leaves testing in an awkward spot. To see the report a particular model in a particular country would send, a tester has to own that model or change real regional settings. To see the product line path run at all, the machine has to report a matching manufacturer, because ProductLineCode returns an empty string whenever the machine check says no. The test key already exists for exactly this purpose. It is just far too narrow.

I want the test key to carry four optional overrides. The existing flag gains a "true" answer. A "ProductNumber" value replaces the WMI lookup, a "Lang" value replaces the language lookup, and a "Country" value replaces the Nation mapping. When a value is absent, blank or malformed, the code behaves exactly as it does now. Nobody who has not set these values sees any difference.

For the machine flag I keep the existing registry read in place and read the value once into a local string. "false", compared without regard to case as before, still returns false. "true", compared the same way, now returns true. Any other text still falls through to the manufacturer check. I deliberately do not route this property through a new guarded helper. The present code does not catch a failure from opening the key, and such a failure surfaces in the caller's catch, so I leave that behaviour alone and change only what the task asks.

The other three overrides share one small private helper. It opens the test key under the same path the machine check uses and returns null if the key or the value is missing. Otherwise it reads the value, closes the key, trims the text, and returns null for a blank result. It also returns null if anything throws. The callers can then treat null as "no override" and fall back to the real lookup. A non-string value such as a DWORD comes back as its ToString text and then has to pass the same validation as any string. I considered reading each value inline, the way the machine check does, but that would copy the key path and the null handling three more times.

Validation matters because PostIISLog URL-encodes only Pn, Uuid and ErrorText. Cc and Lc are pasted into the query string as they are. The language override is accepted only when it is exactly five characters and matches the same two-by-two alphanumeric pattern the registry Lang value must already satisfy. That keeps the "xx-YY" shape that MappedLanguageCode depends on for its Substring(0, 2) and Substring(3) calls. The country override is accepted only when it is exactly two ASCII letters. It is returned upper-cased to match the style of the Nation table. Anything else is ignored rather than repaired.

The product number goes out URL-encoded, so its content cannot break the query. I still send it through the same '#' rule the real value gets, so an override behaves like a real SKU. When the override is set, the getter returns before it creates the ManagementObjectSearcher, so no WMI query runs for it.

Two examples under the present lines. Take a machine whose thread culture is "fr-FR", whose Geo Nation is "84" and whose help-centre key has no Lang value. UILanguage gives "fr-FR", MappedLanguageCode gives "fr" and UserLocation gives "FR". If a tester puts Lang = "zh-TW" and Country = "tw" under the test key, nothing changes, because nothing reads those values. Under the new lines, UILanguage returns "zh-TW" and MappedLanguageCode turns that into "zh-hant". UserLocation returns "TW", and GARRIRACountry follows it because it simply returns UserLocation.

Second example: ProductNumber = "X1Y2Z3#Q9" under the test key. Today the getter ignores it and asks WMI. Under the new lines it returns "X1Y2Z3" without touching WMI. An override of "#Q9" gives an empty string, which is what the real path gives for the same SKU text.

Malformed inputs should fall back cleanly. Country = "USA" is three letters, so it is ignored and the Nation mapping runs. Lang = "english" fails the length check, so the help-centre Lang value and then the thread culture are used as before. Lang = "en_US" is the right length but fails the pattern because of the underscore, so it is ignored too. A value of only spaces trims to empty and counts as absent.

For the machine flag, "TRUE" now forces true, so ProductLineCode goes on to read the product line. That lookup still sits inside its own try, so a missing product line turns into "^^" rather than an exception. "yes" or "1" are neither "false" nor "true", so they fall through to the manufacturer check exactly as today.

Several doc comments need mending because they become false. The class summary says every property except OSVersion runs a WMI or registry lookup. That stays true, but the summary should now say which values the test key can replace. The machine check's summary says the flag can only force false, and that has to go. The ProductNumber summary should say the override comes first and gets the same '#' rule. The UILanguage summary should say a valid test Lang wins over both other sources while the result keeps its "xx-YY" form. The UserLocation summary should say a two-letter test Country wins over the Nation lookup.

I leave OSVersion, ProductLineCode and the query string layout alone. OSVersion caches its result, so an override there would interact with the cache in confusing ways. The report's keys, their order and their encoding stay exactly as they are, because a server reads them.

A test should pin down each override and its fallback. Lang "zh-TW" should give MappedLanguageCode "zh-hant", and Lang "english" should leave UILanguage unchanged. Country "tw" should give "TW", and "USA" should give the Nation mapping. ProductNumber "X1Y2Z3#Q9" should give "X1Y2Z3". The flag values "true", "FALSE" and "maybe" should give forced true, forced false and the manufacturer result. A test should also show that with no test key at all every property returns what it returns today.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Gathers machine, locale and OS facts and posts them as one query string. Only OSVersion is
-    /// cached; every other property runs its WMI or registry lookup again on each read.
+    /// cached; every other property runs its WMI or registry lookup again on each read. For
+    /// testing, the HPSATest key can force the machine check either way and can replace the
+    /// product number ("ProductNumber"), the UI language ("Lang") and the country ("Country").
     /// </summary>
     internal class GARRIRAApp
     {
@@ -206,14 +208,23 @@
         }
 
         /// <summary>
-        /// Reads SKUNumber from each Win32_ComputerSystemProduct row. When it is empty, SystemSKU
-        /// under root\wmi is used instead. The last row wins, and any failure returns an empty
-        /// string.
+        /// A non-blank "ProductNumber" value under the HPSATest key is used first, without any WMI
+        /// query. Otherwise reads SKUNumber from each Win32_ComputerSystemProduct row. When it is
+        /// empty, SystemSKU under root\wmi is used instead. The last row wins, and any failure
+        /// returns an empty string. Both sources drop everything from the first '#'.
         /// </summary>
         internal static string ProductNumber
         {
             get
             {
+                string testPrdNum = GetTestOverride("ProductNumber");
+                if (!string.IsNullOrEmpty(testPrdNum))
+                {
+                    // Same '#' rule as the WMI value, so an override behaves like a real SKU.
+                    int hashIndex = testPrdNum.IndexOf('#');
+                    return hashIndex >= 0 ? testPrdNum.Substring(0, hashIndex) : testPrdNum;
+                }
+
                 string prdNum = "";
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_ComputerSystemProduct");
                 try
@@ -310,17 +321,28 @@
         }
 
         /// <summary>
-        /// The HPSATest "IsHPPC" value can only force false, compared without regard to case. Any
-        /// other value falls through to the manufacturer check.
+        /// The HPSATest "IsHPPC" value forces false when it is "false" and true when it is "true",
+        /// both compared without regard to case. Any other value falls through to the manufacturer
+        /// check.
         /// </summary>
         internal static bool IsHPMachine
         {
             get
             {
                 RegistryKey hpsatestRegKey = Registry.LocalMachine.OpenSubKey(@"Software\" + CommonUtil.Set64BitPath() + @"Velvito-Calmelix\HPSATest");
-                if (hpsatestRegKey != null && hpsatestRegKey.GetValue("IsHPPC") != null && string.Compare(hpsatestRegKey.GetValue("IsHPPC").ToString(), "false", true) == 0)
-                {
-                    return false;
+                if (hpsatestRegKey != null && hpsatestRegKey.GetValue("IsHPPC") != null)
+                {
+                    string isHPPC = hpsatestRegKey.GetValue("IsHPPC").ToString();
+                    if (string.Compare(isHPPC, "false", true) == 0)
+                    {
+                        return false;
+                    }
+
+                    // Lets a test run exercise the product line lookup on any hardware.
+                    if (string.Compare(isHPPC, "true", true) == 0)
+                    {
+                        return true;
+                    }
                 }
 
                 bool isHPMachine = false;
@@ -382,8 +404,9 @@
         /// <summary>
         /// The registry Lang value is used only when it is exactly five characters and matches the
         /// pattern. The pattern is unanchored, so the length check is what makes it cover the whole
-        /// string. A missing key throws on rk and falls back to the thread culture. Either way the
-        /// result has the "xx-YY" form that MappedLanguageCode relies on.
+        /// string. A missing key throws on rk and falls back to the thread culture. A "Lang" value
+        /// under the HPSATest key wins over both when it passes the same length and pattern check.
+        /// Either way the result has the "xx-YY" form that MappedLanguageCode relies on.
         /// </summary>
         public static string UILanguage
         {
@@ -391,6 +414,14 @@
             {
                 try
                 {
+                    // Held to the same checks as the registry value below, since Lc is not
+                    // URL-encoded and MappedLanguageCode needs the "xx-YY" form.
+                    string testLang = GetTestOverride("Lang");
+                    if (testLang != null && testLang.Length == 5 && Regex.IsMatch(testLang, "[a-zA-Z0-9]{2}-[a-zA-Z0-9]{2}"))
+                    {
+                        return testLang;
+                    }
+
                     RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\" + CommonUtil.Set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPHC");
                     string uiLang = rk.GetValue("Lang", "").ToString();
 
@@ -540,7 +571,8 @@
 
         /// <summary>
         /// Maps the numeric Nation value under the user's Geo key to a two-letter code. A missing
-        /// key, a missing value, a non-string value or an unlisted number gives "US".
+        /// key, a missing value, a non-string value or an unlisted number gives "US". A "Country"
+        /// value of exactly two letters under the HPSATest key wins and is returned upper-cased.
         /// </summary>
         public static string UserLocation
         {
@@ -548,6 +580,13 @@
             {
                 try
                 {
+                    // Cc is not URL-encoded, so anything but two letters is ignored.
+                    string testCountry = GetTestOverride("Country");
+                    if (testCountry != null && Regex.IsMatch(testCountry, "^[a-zA-Z]{2}$"))
+                    {
+                        return testCountry.ToUpperInvariant();
+                    }
+
                     RegistryKey cp = Registry.CurrentUser.OpenSubKey(@"Control Panel\International\Geo");
                     string nationID = (string)cp.GetValue("Nation");
                     switch (nationID)
@@ -818,6 +857,38 @@
         /// </summary>
         public static string ExceptionText { get; set; }
 
+        /// <summary>
+        /// Reads a value from the HPSATest key that testers use to replace machine facts. Returns
+        /// null when the key or value is missing, when the value is blank after trimming, or when
+        /// reading fails, so callers fall back to the real lookup.
+        /// </summary>
+        private static string GetTestOverride(string valueName)
+        {
+            try
+            {
+                RegistryKey hpsatestRegKey = Registry.LocalMachine.OpenSubKey(@"Software\" + CommonUtil.Set64BitPath() + @"Velvito-Calmelix\HPSATest");
+                if (hpsatestRegKey == null)
+                {
+                    return null;
+                }
+
+                object value = hpsatestRegKey.GetValue(valueName);
+                hpsatestRegKey.Close();
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string text = value.ToString().Trim();
+                return text.Length == 0 ? null : text;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string _osVersion;
     }
 }
